A pedestrian kind can say that it spawns as a group, but nothing on it says how large such a group should be. Soccer and football carry only the bare group flag, and every other kind is implicitly a single character. Each kind should describe its own group size range, with sensible defaults for soccer and football. Spawn stages should be able to override that range the same way they already override the spawn weight. A kind should also be able to draw a concrete size for one spawn, always 1 for single kinds.

Right now each pedestrian kind is a small value object with three pieces of data. PedestrianID is copied from the subclass constant, PercentShown is a default weight, and IsGroup is a bool. Only Pedestrian_Soccer and Pedestrian_Football set IsGroup to true in their constructors. The spawner probably checks `pedestrian.IsGroup` to choose the group spawn path. The flag only answers "group or not". It says nothing about how many characters make up the group, so that number has to live somewhere else, away from the kind it describes.

That is the gap I want to close. The weight already sits on the value object as a default, and the settings stages overwrite it per instance, for example `char29.PercentShown = 2`. Group size is the same kind of per-kind, per-stage tunable, so it belongs next to IsGroup. The file already imports UnityEngine and uses nothing from it yet. That makes Mathf and Random.Range available without a new import.

On the base class I plan two public ints, GroupSizeMin and GroupSizeMax, both initialised to 1. A single kind then reports a range of exactly one character without any constructor having to mention it. The soccer and football constructors set their own ranges. Because field initialisers run before the subclass constructor body, a call in those constructors overrides the defaults of 1. Soccer gets 3 to 5 and football gets 2 to 4. These are defaults only, and stages can change them just as they change PercentShown.

I add SetGroupSize(min, max) rather than asking callers to assign the two fields one by one. A caller could write a max below the min, or a zero, and then drawing a size would break or yield nonsense. SetGroupSize raises min to at least 1 with Mathf.Max, then raises max to at least the new min. The range is never empty or inverted. The fields stay public to match the style of the class, and existing code reads PercentShown and IsGroup directly the same way. I considered making them properties with validation in the setters. That would break from how every other member of this object works, so the setter method is the lighter fit.

The other addition is GetGroupSize(). If IsGroup is false it returns 1 without looking at the range. Otherwise it returns Random.Range(GroupSizeMin, GroupSizeMax + 1). The integer overload of Random.Range excludes its upper bound, so the + 1 is what makes GroupSizeMax reachable, and the doc comment says both ends are inclusive. Checking IsGroup first means a stage can turn grouping off on a soccer instance by clearing the flag, and it gets single spawns without also resetting the range.

Some example values. For a Pedestrian_Cop today there is only IsGroup false and no notion of size. Afterwards, GetGroupSize() returns 1, and GroupSizeMin and GroupSizeMax are both 1. For a fresh Pedestrian_Soccer, the new code calls Random.Range(3, 6), which yields 3, 4 or 5. Calling SetGroupSize(0, -2) on any instance leaves min at 1 and max at 1. Calling SetGroupSize(4, 2) leaves both at 4, so GetGroupSize on a group kind then always returns 4.

Nothing existing changes behaviour. PedestrianID, PercentShown and IsGroup keep their values for every kind, the constructors keep their signatures, and the ID constants stay the same. The pool lookup, the referee ID use and the test that checks referee picks are therefore untouched. The settings code that news up instances and overwrites PercentShown compiles as before. The new members are purely additive. Making the spawner's group path draw its count from GetGroupSize is a natural follow-up, but it is outside this change. This change only lets the value objects carry and produce the number.

The header comment says only soccer and football set IsGroup and so only they use the group path. That stays true. I extend it to say those two kinds also define a group size range and every other kind has a size of 1, so the comment still describes the whole contract of the file.

Edge cases I have in mind: Random here resolves to UnityEngine.Random because there is no `using System;`, so there is no ambiguity. With min equal to max, Random.Range(n, n + 1) always returns n, which is the correct degenerate case. Large values are not clamped upward, which is intentional, since capping pool capacity is the spawner's concern.

A test should cover the following. A non-group kind returns 1 from GetGroupSize regardless of its range. Repeated draws for Pedestrian_Soccer stay within 3 to 5 inclusive and reach both ends given enough samples. SetGroupSize clamps (0, -2) to (1, 1) and (4, 2) to (4, 4). Clearing IsGroup on a soccer instance makes GetGroupSize return 1.

@@ -1,7 +1,9 @@
 /*
  * Describes each pedestrian kind as a small value object. It holds an ID constant that
- * CharacterSpawnController maps to an object pool, a default weight, and a group flag. Only the
- * soccer and football kinds set IsGroup, so only they use the group spawn path.
+ * CharacterSpawnController maps to an object pool, a default weight, a group flag and a group
+ * size range. Only the soccer and football kinds set IsGroup, so only they use the group spawn
+ * path; they also set the range of how many characters make up one group. Every other kind keeps
+ * a group size of 1.
  */
 using UnityEngine;
 
@@ -19,6 +21,34 @@
 	
 	// sitiations
 	public bool IsGroup;
+	/// <summary>
+	/// Smallest and largest number of characters spawned together when IsGroup is set. Both stay
+	/// at 1 for single kinds. Stages may override them through SetGroupSize.
+	/// </summary>
+	public int GroupSizeMin = 1;
+	public int GroupSizeMax = 1;
+
+	/// <summary>
+	/// Sets the group size range. Values below 1 are raised to 1 and a max below the min is
+	/// raised to the min, so the range is never empty.
+	/// </summary>
+	public void SetGroupSize(int min, int max)
+	{
+		GroupSizeMin = Mathf.Max(1, min);
+		GroupSizeMax = Mathf.Max(GroupSizeMin, max);
+	}
+
+	/// <summary>
+	/// Picks how many characters to spawn for one spawn of this kind. Single kinds always give 1;
+	/// group kinds give a value from GroupSizeMin to GroupSizeMax, both inclusive.
+	/// </summary>
+	public int GetGroupSize()
+	{
+		if (!IsGroup)
+			return 1;
+
+		return Random.Range(GroupSizeMin, GroupSizeMax + 1);
+	}
 }
 
 
@@ -32,6 +62,7 @@
 	{
 		PercentShown = 30;
 		IsGroup = true;
+		SetGroupSize(3, 5);
 		PedestrianID = ID;
 	}
 }
@@ -45,6 +76,7 @@
 	{
 		PercentShown = 30;
 		IsGroup = true;
+		SetGroupSize(2, 4);
 		PedestrianID = ID;
 	}
 }
